On the start page, a favourite tile with its own caption no longer shows which command it runs, because the caption replaces the command's text completely. An operator who meets a tile renamed by someone else has to click it to find out. Hovering over such a tile, whatever its size, should show the replaced command text. Small tiles should keep the hint they have now, with the command text on a second line when a caption replaced it. Moving onto a tile that has nothing to show should hide the previous hint. Captions on the tiles stay as they are.

The text of a favourite tile is composed first and then possibly thrown away. After DisplayMainText is appended, item.Text holds a description of the command. The next step checks TileCaption, and when it is neither empty nor null it assigns the caption over item.Text. From then on the tile knows only its caption. That is right for the tile's face, since the caption is a deliberate choice, but it loses the one piece of text that says what a click will do.

The mouse-move handler cannot fill that gap today. It calls ShowHint only when the hovered item's ItemSize is Small, and it passes the item's Name. For any other size it does nothing at all, so a Medium or Wide tile with a caption offers no explanation. The hover hint is the natural place for this, because the view already has a tooltip controller and an operator already meets hints on Small tiles.

The composed text therefore has to survive the caption step. The tile's Tag is not available for it, because the click handler reads the command from there and a different object would break that. Name is no good either, as it is already the hint for Small tiles. Composing the text again at hover time would mean pulling the whole text-building sequence out of the tile-building method, and it would rely on a Tag that ModifyTileFromCommand deliberately leaves alone. I prefer a private dictionary from tile Id to command text, written at the moment the caption is about to win.

The Id is a sound key because it comes from the command's ID and the modify method already matches tiles by it. That method builds a fresh tile from the changed command and copies properties onto the existing one. Since building the tile also records the text under the same Id, a changed command gets a changed hint without any extra copying. The comment there says that only the copied properties change, so it needs a sentence about the hint.

Stale entries are the main risk. If a caption is cleared, the old command text must not keep appearing as a hint. I remove the entry for the Id as soon as it is assigned, and store a new one only if the caption step calls for it. Dictionary.Remove is harmless when the key is absent, so a first build needs no special case. An entry may remain after its tile is gone, but no tile looks it up, and building a tile with that Id again resets it. I accept that small leftover instead of adding cleanup to every method that removes tiles.

Not every captioned tile deserves an entry. If the composed text is blank there is nothing to explain, and if it matches the caption apart from surrounding spaces the hint would only repeat the tile. Both cases are skipped, and what is stored is trimmed, because the composed text may carry a trailing separator or space. A tile without a caption gets no entry, as its command text is still on its face or in its Name.

For the display I start from the present rule: a Small tile contributes its Name, any other size contributes nothing. Then the recorded command text is added, alone if there is no hint yet, or on a new line below the Name. When the Name and the command text are identical, one line is enough. The lookup also requires a Tag, as a tile without one is not a favourite and could share an Id with one by chance.

Take a Medium tile whose composed text is "Find card" and whose caption is "Front desk". Under the present lines the tile reads "Front desk" and hovering shows nothing new. Under the new lines the hint reads "Find card". For a Small tile with the same command whose Name is "Front desk", today's hint is "Front desk"; afterwards it is "Front desk" with "Find card" beneath it. A Small tile with no caption and the Name "Find card" shows "Find card" both before and after.

The handler also has to hide a hint when the hovered tile has none. Today the larger sizes leave the tooltip untouched, so moving straight from a Small tile to a Medium one can leave the first tile's hint up. With hints now possible on every size, a leftover would describe the wrong command. Hiding on an empty result covers this, including a Small tile whose Name is empty.

Tests should pin down the Medium and Small cases above, a caption equal to the command text, a caption cleared through ModifyTileFromCommand, and a move from a tile with a hint to one without. The public surface is untouched: the view factories create StartPageTileView with no arguments, and that keeps working. The hints still follow the live cursor position as they do now, so nothing about the timing of the handler changes.

@@ -37,6 +37,13 @@
         /// </summary>
         private OperatorFavouriteCommandExt _lastOperatorFavouriteCmdExt = null;
 
+        /// <summary>
+        /// The command text that a custom caption replaced, by tile Id, for use in the hover hint.
+        /// The entry of a removed tile may stay behind; it is reset when a tile with that Id is
+        /// built again.
+        /// </summary>
+        private readonly Dictionary<int, string> _replacedCommandTexts = new Dictionary<int, string>();
+
         public StartPageTileView()
         {
             // Builds the designer layout and wires the tile click, drag, mouse-move, Load and
@@ -173,7 +180,8 @@
         public void ModifyTileFromCommand(OperatorFavouriteCommandExt command)
         {
             // The matching tile is updated in place rather than replaced, so it keeps its
-            // position, Tag and Elements; only the properties copied below change.
+            // position, Tag and Elements; only the properties copied below change. The hover hint
+            // follows as well, since MakeTileFromExtCommand records the command text by tile Id.
             TileItem item = MakeTileFromExtCommand(command);
 
             if (this.tileControl2.Groups.Count == 0)
@@ -206,6 +214,9 @@
             // Id comes from the command's ID, which is how DeleteTileFromCommand and
             // ModifyTileFromCommand find the tile again.
             item.Id = operatorCommandExt.ID;
+            // Text recorded for an earlier state of this command must not survive, for example
+            // when its caption has been cleared.
+            _replacedCommandTexts.Remove(item.Id);
             item.Name = operatorCommandExt.Name;
             item.AllowAnimation = true;
 
@@ -361,6 +372,15 @@
             // A non-empty TileCaption wins over everything composed above.
             if (operatorCommandExt.OperatorFavouriteCmd.TileCaption != string.Empty && operatorCommandExt.OperatorFavouriteCmd.TileCaption != null)
             {
+                // The composed text is kept for the hover hint, unless it is blank or says the
+                // same as the caption.
+                string commandText = item.Text;
+                if (!string.IsNullOrWhiteSpace(commandText)
+                    && commandText.Trim() != operatorCommandExt.OperatorFavouriteCmd.TileCaption.Trim())
+                {
+                    _replacedCommandTexts[item.Id] = commandText.Trim();
+                }
+
                 item.Text = operatorCommandExt.OperatorFavouriteCmd.TileCaption;
             }
 
@@ -520,12 +540,16 @@
                 TileControlHitInfo hitInfo = tileControl.CalcHitInfo(tileControl.PointToClient(Control.MousePosition));
                 if (hitInfo.InItem)
                 {
-                    // Hints appear only over Small tiles, whose text MakeTileFromExtCommand may
-                    // have moved into Name. Over a tile of another size the hint is neither shown
-                    // nor hidden, and off every tile it is hidden.
-                    if (hitInfo.ItemInfo.Item.ItemSize == TileItemSize.Small)
-                    {
-                        toolTipController1.ShowHint(hitInfo.ItemInfo.Item.Name, Control.MousePosition);
+                    // A tile with nothing to show hides the hint, so that the hint of the tile
+                    // left before does not stay up; off every tile it is hidden too.
+                    string hint = GetTileHint(hitInfo.ItemInfo.Item);
+                    if (string.IsNullOrEmpty(hint))
+                    {
+                        toolTipController1.HideHint();
+                    }
+                    else
+                    {
+                        toolTipController1.ShowHint(hint, Control.MousePosition);
                     }
                 }
                 else
@@ -535,6 +559,23 @@
             });
 
 
+        }
+
+        private string GetTileHint(TileItem item)
+        {
+            // Small tiles show their Name, into which MakeTileFromExtCommand may have moved the
+            // text; other sizes have no hint of their own.
+            string hint = item.ItemSize == TileItemSize.Small ? item.Name : string.Empty;
+
+            // A tile without a Tag is no favourite, even if its Id equals that of one.
+            string commandText;
+            if (item.Tag == null || !_replacedCommandTexts.TryGetValue(item.Id, out commandText))
+                return hint;
+
+            if (string.IsNullOrEmpty(hint) || hint == commandText)
+                return commandText;
+
+            return hint + Environment.NewLine + commandText;
         }
 
         private void TileControl2EndItemDragging(object sender, TileItemDragEventArgs e)
